The add methods for the integer settings (ImageWriteWarn, MinBayesDisplay, SavePassword) run ALTER TABLE every time they are called. On a database that already has the column, the statement fails and the code prints an "Error:" line to the console. So the upgrade step can only run safely once, and the caller has to know beforehand whether the column is missing. Each add method should first check whether tbl_Config already has its column and quietly do nothing if it does. That makes the upgrade safe to run on every start, and a genuine failure stays visible in the log.

Today each add method opens a connection and runs a bare ALTER TABLE tbl_Config ADD statement for its column. The comment in addImageWriteWarn says so directly: a second run fails because the column already exists, and the error is printed and swallowed. addMinBayesDisplay has the same note. The summary on addSavePassword states that it adds the column "with no checking to see whether the column already exists". Nothing breaks, but every repeated upgrade prints an error line. That noise looks exactly like a real failure, such as a missing database file or a locked table.

The root cause is that the class cannot ask whether a setting's column is present. The only way a caller can tell today is indirect. The ImageWriteWarn test asserts that getImageWriteWarn returns -1 before addImageWriteWarn is called, so the getter's failure sentinel stands in for "column missing". That sentinel is ambiguous. It is also -1 when the connection cannot be opened, and a stored -1 in ImageWriteWarn or MinBayesDisplay would read the same way. getSavePassword is worse: it collapses a missing column, a null cell and a stored 0 all into false. So the getters cannot serve as the existence check.

I want one private helper that answers the question for tbl_Config directly from the provider's schema. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Columns and restrictions of null, null, "tbl_Config", null returns one row per column of that table. I compare each row's COLUMN_NAME against the requested name. I leave the column-name restriction null and compare in code with StringComparison.OrdinalIgnoreCase, so the result does not depend on how a given provider matches restriction values. Access treats column names without regard to case, so a column stored as "imagewritewarn" should count as present. Adding "ImageWriteWarn" would collide with it anyway.

Other fixes suggest themselves, and I reject them. One is to catch the ALTER exception and filter on its message. That text comes from the provider and may be localized, so matching it would be fragile. Another is to run a probe SELECT of the column and treat failure as "missing". That repeats the getter's ambiguity: a connection failure would then trigger an ALTER that fails too, which is harmless but tells us nothing. The schema query answers exactly the question being asked and changes nothing in the database.

The helper follows the file's conventions. It assigns a fresh OleDbConnection to the connect field, opens it in try, and closes it in finally. It prints "Error: " plus the message on failure, never throws, and returns false. The field comment says each method replaces these fields at its start. The add methods call the helper before they assign their own connection, so when the ALTER runs the field ends up holding the add method's connection, and that comment stays true.

What false means matters. It covers both "column missing" and "schema could not be read". For the add methods that is the right default. If the schema read fails, the method goes on to the ALTER as it does today. That ALTER most likely fails for the same reason and is logged again, so no failure is hidden and the old behaviour is kept. The helper's summary says this so nobody later reads false as a firm "absent".

In each of the three add methods, the check goes before the connection is created, and the method returns when the column is found. That keeps the early exit outside the try/finally and avoids opening a second connection just to skip it. The inline comments in addImageWriteWarn and addMinBayesDisplay now describe a repeat run wrongly, so I rewrite them. A repeat run now finds the column and returns early. The only remaining way the ALTER can hit an existing column is if something else adds it between the check and the statement. That error is still printed and swallowed. The addSavePassword summary likewise changes to say the column is added only when tbl_Config lacks one.

The header comment describes how the methods relate: calls are independent, except that an add must create a column before its get or set can succeed. I add one sentence to it saying that add methods look for their column first and do nothing when it is there, so they can be run on every start. That is the property the change is for, and the header is where a reader learns the calling rules.

Two examples, first with the column already present. Take a database where ImageWriteWarn already exists and addImageWriteWarn is called. Today the ALTER runs, the provider rejects the duplicate column, and the console gets one "Error: " line with whatever message the provider gives. With the change, the schema rows include ImageWriteWarn, the helper returns true, and the method returns before opening its own connection. Nothing is printed and the table is untouched.

Second, a fresh database without MinBayesDisplay. The helper finds no matching COLUMN_NAME and returns false, and the ALTER runs exactly as before. getMinBayesDisplay then returns 0, because the new nullable column is null in existing rows, until setMinBayesDisplay stores a value.

Callers keep their signatures: all three add methods are still public void with no parameters. MainForm's call to addImageWriteWarn compiles unchanged. The existing test still gets -1 from getImageWriteWarn before the add, and the set afterwards still lands on ConfigID 1. The getters and setters are not involved, and the text settings UserName and userPassword have no add methods, so they are outside this change. The caller-visible differences are the missing console error on repeated adds and an extra error line when the schema cannot be read.

A test should pin down the repeat case. Call addImageWriteWarn twice on the same database, capture console output around the second call, and assert that no line starting with "Error: " appears. Also assert that getImageWriteWarn then returns 0, meaning the column exists and is still null. A matching case for addSavePassword should show that getSavePassword stays false after two adds and becomes true after setSavePassword(1). If a fixture can supply a lower-case column name, one more case should check that the case-insensitive comparison treats it as already present.

@@ -3,7 +3,9 @@
  * method for each setting and an add method for the integer ones. Every method opens a fresh
  * connection from the inherited connection string, runs one statement and closes it in finally, so
  * calls are independent and need no order. The exception is that an add method must have created a
- * column before its get or set can succeed. Getters scan every row, while setters touch only the
+ * column before its get or set can succeed. Add methods first look for their column and do nothing
+ * when it is already there, so they can be run on every start. Getters scan every row, while setters
+ * touch only the
  * row with ConfigID 1. Failures are printed to the console and never thrown, and getters report
  * them through a sentinel return value.
  */
@@ -26,6 +28,35 @@
         private OleDbDataAdapter da;
         private DataSet ds;
 
+        /// <summary>
+        /// Returns true when tbl_Config already has a column with the given name, compared
+        /// without regard to case. False means the column is missing or the schema could not be
+        /// read; in the second case the error is printed and the add that follows will most
+        /// likely fail and be logged as before.
+        /// </summary>
+        private bool hasConfigColumn(String columnName) {
+            bool exists = false;
+            connect = new OleDbConnection(DBConnection._DBconnectionString);
+            try {
+                connect.Open();
+                DataTable columns = connect.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                    new object[] { null, null, "tbl_Config", null });
+                if (columns != null) {
+                    foreach (System.Data.DataRow row in columns.Rows) {
+                        if (String.Equals(row["COLUMN_NAME"].ToString(), columnName,
+                            StringComparison.OrdinalIgnoreCase)) {
+                            exists = true;
+                            break;
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                System.Console.WriteLine("Error: " + ex.Message);
+                exists = false;
+            } finally { connect.Close(); }
+            return exists;
+        }
+
         // Different methods are made for each option
 
 
@@ -84,13 +115,16 @@
         }
 
         public void addImageWriteWarn() {
+            // An existing column means there is nothing to do, so a repeat run returns here
+            // without printing anything.
+            if (hasConfigColumn("ImageWriteWarn")) return;
             connect = new OleDbConnection(DBConnection._DBconnectionString);
             try {
                 connect.Open();
                 // The new column is nullable and starts null in existing rows, so
-                // getImageWriteWarn returns 0 until a set call stores a value. Running this a
-                // second time fails because the column already exists, and that error is printed
-                // and swallowed.
+                // getImageWriteWarn returns 0 until a set call stores a value. If the column
+                // appears between the check above and this statement, the ALTER fails and that
+                // error is printed and swallowed.
                 command = new OleDbCommand("ALTER TABLE tbl_Config ADD ImageWriteWarn int null",
                     connect);
                 command.ExecuteNonQuery();
@@ -148,11 +182,12 @@
         }
 
         public void addMinBayesDisplay() {
-            connect = new OleDbConnection(DBConnection._DBconnectionString);
-            try {
-                connect.Open();
-                // Same step as addImageWriteWarn, for MinBayesDisplay; a repeat run fails on the
-                // existing column and is only logged.
+            if (hasConfigColumn("MinBayesDisplay")) return;
+            connect = new OleDbConnection(DBConnection._DBconnectionString);
+            try {
+                connect.Open();
+                // Same step as addImageWriteWarn, for MinBayesDisplay; a repeat run finds the
+                // existing column and returns before reaching this point.
                 command = new OleDbCommand("ALTER TABLE tbl_Config ADD MinBayesDisplay int null",
                     connect);
                 command.ExecuteNonQuery();
@@ -218,10 +253,11 @@
 
         /// <summary>
         /// Function for updating tables to include the SavePassword configuration value.
-        /// Adds a column of type Integer to tbl_Config titled "SavePassword", with no
-        /// checking to see whether the column already exists.
+        /// Adds a column of type Integer to tbl_Config titled "SavePassword", only when
+        /// tbl_Config does not have that column already; otherwise nothing is done.
         /// </summary>
         public void addSavePassword() {
+            if (hasConfigColumn("SavePassword")) return;
             connect = new OleDbConnection(DBConnection._DBconnectionString);
             try {
                 connect.Open();
